When one call of the FB/SA/tilt calibration covers several media, the data log keeps only one set of PSN, rough FB/SA, FB, SA and TILT rows, so each media overwrites the one before and only the last results survive. For such calls I also want a full set of rows for every requested media, with the media name placed before the item name in the key. A value not measured in that call should read "-", including for media never reached. The existing rows, and the whole log of a single-media call, must stay exactly as they are.

The calibration walks the media names in reqData one after another, but everything it measures goes into one shared table, dataLogDic, which has a single value slot per item. The PSN, the rough pair, the fine pair and the tilt are all written to index 2 of their row, whichever media is being processed. The finally block then writes each row once. So a call with two media measures twelve values and logs at most six of them.

The loss is silent, too. The row name is built from the class name, the first key of resData and the item name, and the media name is not a separate part of it. Someone reading the log after a multi-media call sees one TILT row and has nothing in the row itself to say which media it belongs to, or that another tilt was measured and dropped.

There is a second weakness in the same place. The shared table is not reset between media, as the comment in the finally block admits: rows not reached keep a value from an earlier media or an earlier call. If the second media stops before its tilt step, the TILT row still holds the first media's figure next to the second media's PSN. Simply printing the shared table more often would spread that mixture around, so the per-media values need storage of their own that starts empty.

I therefore give each call a local dictionary, mediaLogDic, keyed by media name, whose entries hold one string per DataLogKey. It is filled before the calibration loop starts, with "-" for every item of every requested media, the same placeholder the log already uses for a value that was never set. Being local, it cannot carry anything over from a previous call. Filling it for all media up front, and not as each one is reached, means a failure at the first media still leaves rows for the others, and a row of dashes says plainly that nothing was measured there.

Measured values now have two destinations, and I do not want each step to remember both. A small helper, RecordValue, writes the value to the shared row and to the entry of the current media. The PSN, rough, fine and tilt steps all go through it at the point where they assign today, so a value obtained before a later failure is still available to the finally block.

The PSN needs a moment's thought because it is assigned inside the retry loop. Today the value is psn plus PsnRetryOffset times retryCount, and each retry replaces it. I keep that meaning for the per-media row: it shows the start PSN of that media's last read attempt. With a parsed PSN of 1114112 and one retry, both the shared row and the media's own row hold the hex form of 1114144, not the unshifted start.

The tempting alternative is to put the media name into the existing key and write only per-media rows. That would rename rows that whatever reads the saved log probably looks up by name, and it would do so even for calls with one media, where nothing is wrong. Another option is to clear the shared table at the start of each media, but that changes what the existing rows contain after a failure. I leave both the names and the contents of those rows alone and only add to them.

The extra rows are written only when mediaLogDic has more than one entry. With a single media they would repeat the ordinary rows under a longer name, so a single-media call logs exactly what it logs today. Testing the local dictionary and not reqData.Count also keeps the finally block safe if reqData is null: the filling loop throws inside the try, the dictionary stays empty, and the finally block does not raise a new exception of its own over that argument.

Take a call with media A and B where A gives FB -2 and tilt 5, B gives FB 3, and B then fails at the tilt step. Under the present lines the log has one FB row with 3 and one TILT row with 5, which looks like one media with both results. Under the new lines those two rows are still there, followed by A's own rows with FB -2 and TILT 5 and B's own rows with FB 3 and TILT "-". The mixed pair can now be untangled from the log alone.

Both sets of rows need the same three fields filled in and the same Store call, so I move that into a second helper, StoreLogRow. It takes the leading part of the name, the item and the value, and reads the item name and data type from dataLogDic, so a media row cannot drift from the shared row in label or type. The ordinary rows pass the class name and the first resData key as the leading part; the media rows append a space and the media name. The composed name of an ordinary row comes out character for character as before, and the ordinary rows are still written first.

What remains to be checked is how DriveFtDataLog treats names it has not met before. It receives the name, type and value as plain data, so additional names are probably just stored, but if some consumer expects a fixed number of rows per call, a multi-media call now gives it more. The comment in the finally block that says only the last media's values remain also has to change, since it now holds only for the rows without a media name.

A test should pin down four cases. One media gives six rows with today's names and values. Two successful media give those six rows holding the second media's values, then six for each media in request order. A failure in the first of two media still gives the second one six dashes. And a second call on the same object, failing early, shows dashes in its media rows even though the shared rows still carry the earlier figures.

@@ -142,10 +142,22 @@
             JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " Start");
 
             int retryCount = 0;
+            // Values measured in this call only, kept apart per media; unlike dataLogDic it never
+            // carries a value over from another media or an earlier call.
+            var mediaLogDic = new Dictionary<string, Dictionary<DataLogKey, string>>();
             try
             {
+                // Filled for all media before the first one starts, so that a media the run never
+                // reaches is still logged, with "-" for every value.
+                foreach (string name in reqData.Keys)
+                {
+                    mediaLogDic[name] = dataLogDic.Keys.ToDictionary(key => key, key => "-");
+                }
+
                 foreach (string mediaName in reqData.Keys)
                 {
+                    Dictionary<DataLogKey, string> mediaLog = mediaLogDic[mediaName];
+
                     // Psn is parsed as hex without a 0x prefix, so "110000" gives 1114112; because
                     // it is parsed into an int, "FFFFFFFF" gives -1.
                     JigJsonDrive.RequestFbSaTiltCal mediaReq = mediaDic[mediaName];
@@ -199,7 +211,7 @@
                                 lba = BitConverter.GetBytes(psn + (PsnRetryOffset * retryCount) - lbaOffsetDic[by]).Reverse().ToArray();
                                 // Records the shifted PSN rather than the LBA, so after a run the
                                 // Psn row shows where the last READ attempt started.
-                                dataLogDic[DataLogKey.Psn][2] = "0x" + BitConverter.GetBytes(psn + (PsnRetryOffset * retryCount)).Reverse().ToArray().ToByteString();
+                                RecordValue(mediaLog, DataLogKey.Psn, "0x" + BitConverter.GetBytes(psn + (PsnRetryOffset * retryCount)).Reverse().ToArray().ToByteString());
                                 // The first matching pattern wins; if several patterns matched,
                                 // the dictionary's enumeration order would decide which one.
                                 break;
@@ -346,8 +358,8 @@
 
                     // Stored at once, so the finally block logs these values even if a later step
                     // throws.
-                    dataLogDic[DataLogKey.RoughFb][2] = roughFb;
-                    dataLogDic[DataLogKey.RoughSa][2] = roughSa;
+                    RecordValue(mediaLog, DataLogKey.RoughFb, roughFb);
+                    RecordValue(mediaLog, DataLogKey.RoughSa, roughSa);
 
                     JigLogManager.Instance.SetInfoAsync("Rough FB : " + roughFb);
                     JigLogManager.Instance.SetInfoAsync("Rough SA : " + roughSa);
@@ -372,8 +384,8 @@
                     retVal = (((responseData5.ResultSa.ResultData[0]) << 8) | (responseData5.ResultSa.ResultData[1])).ToString();
                     string sa = retVal;
 
-                    dataLogDic[DataLogKey.Fb][2] = fb;
-                    dataLogDic[DataLogKey.Sa][2] = sa;
+                    RecordValue(mediaLog, DataLogKey.Fb, fb);
+                    RecordValue(mediaLog, DataLogKey.Sa, sa);
 
                     JigLogManager.Instance.SetInfoAsync("FB : " + fb);
                     JigLogManager.Instance.SetInfoAsync("SA : " + sa);
@@ -389,7 +401,7 @@
                     retVal = responsedata.ResultTilt.ResultData.ToInt32().ToString();
                     string tilt = retVal;
 
-                    dataLogDic[DataLogKey.Tilt][2] = tilt;
+                    RecordValue(mediaLog, DataLogKey.Tilt, tilt);
 
                     JigLogManager.Instance.SetInfoAsync("TILT : " + tilt);
 
@@ -409,25 +421,58 @@
             finally
             {
                 #region コマンド毎のログ保存
-                // Writes every row, including "-" for values never set; with several media only
-                // the last media's values remain, and rows not reached in this call keep values
-                // from an earlier media or call.
-                var storeStruct = new DriveFtDataLog.StoreProcess();
+                // Writes every row, including "-" for values never set; with several media these
+                // rows hold only the last media's values, and rows not reached in this call keep
+                // values from an earlier media or call.
+                string logName = GetType().Name + " " + resData.Keys.First();
                 foreach (KeyValuePair<DataLogKey, string[]> item in dataLogDic)
                 {
-                    // 名前 = クラス名 + TestItemName + キー名
-                    storeStruct.KeyName = GetType().Name + " " + resData.Keys.First() + " " + item.Value[0];
-                    // データタイプ
-                    storeStruct.KeyType = item.Value[1];
-                    // 値
-                    storeStruct.Value = item.Value[2];
-                    // ログ保存
-                    DriveFtDataLog.Instance.Store(storeStruct);
+                    StoreLogRow(logName, item.Key, item.Value[2]);
+                }
+
+                // With several media, each one also gets its own rows, named with the media name.
+                // A single media is already covered completely by the rows above.
+                if (mediaLogDic.Count > 1)
+                {
+                    foreach (KeyValuePair<string, Dictionary<DataLogKey, string>> media in mediaLogDic)
+                    {
+                        foreach (KeyValuePair<DataLogKey, string> item in media.Value)
+                        {
+                            StoreLogRow(logName + " " + media.Key, item.Key, item.Value);
+                        }
+                    }
                 }
                 #endregion
 
                 JigLogManager.Instance.SetInfoAsync(className + "." + funcName + " End");
             }
+        }
+
+        /// <summary>
+        /// Records one measured value both in the shared row of dataLogDic and in the values of
+        /// the media being processed.
+        /// </summary>
+        private void RecordValue(Dictionary<DataLogKey, string> mediaLog, DataLogKey key, string value)
+        {
+            dataLogDic[key][2] = value;
+            mediaLog[key] = value;
+        }
+
+        /// <summary>
+        /// Writes one row to DriveFtDataLog; the item name and data type come from dataLogDic, and
+        /// logName is the part of the row name that precedes the item name.
+        /// </summary>
+        private void StoreLogRow(string logName, DataLogKey key, string value)
+        {
+            var storeStruct = new DriveFtDataLog.StoreProcess();
+            // 名前 = クラス名 + TestItemName (+ メディア名) + キー名
+            storeStruct.KeyName = logName + " " + dataLogDic[key][0];
+            // データタイプ
+            storeStruct.KeyType = dataLogDic[key][1];
+            // 値
+            storeStruct.Value = value;
+            // ログ保存
+            DriveFtDataLog.Instance.Store(storeStruct);
         }
 
         /// <summary>
